The pricing package information panel only ever decorates its first wrapper and never undoes it. Once included values are shown outside the fines-and-damages breakdown, the orange top background and the extra top gap stay even after included values are hidden or the breakdown switches to fines-and-damages. A view model that is reused across states ends up with a panel that looks wrong.

The panel should follow the view model both ways, and it should also refresh when the view model reports that all of its properties changed at once. Today that notification leaves the panel stale.

The constructor sets the data context and calls Initialize. Initialize looks up the first wrapper once into a local variable, builds the bindings and applies them. It then populates the extra rows, calls AdjustWrapperIfNeeded(firstWrapper) and sets the button group visibility. Finally it attaches an anonymous lambda to the view model's PropertyChanged. The lambda reruns the row rebuild when ExtraInformationList changes. It reruns AdjustWrapperIfNeeded when IsIncludedVisible or BreakdownLocation changes, and it sets the button group visibility again when BreakdownLocation changes.

The problem is in AdjustWrapperIfNeeded. It only acts when IsIncludedVisible is true and BreakdownLocation is not FinesAndDamages. In that case it loads the button_round_top_orange_radius_4_no_bottom drawable as the background and sets the top margin to SpaceBetweenWrappers dp. When the condition is false it does nothing. Its own summary says so: nothing is reset, and a background and margin set earlier stay in place. The handler re-evaluates the condition on every relevant change, but the method has no way to go back. So the decoration is effectively one-way.

Here is a concrete case. The view model starts with IsIncludedVisible true and a location other than FinesAndDamages. The wrapper gets the orange drawable and a top margin of 8 dp converted to pixels. Later the view model raises IsIncludedVisible as false. Today the handler calls AdjustWrapperIfNeeded, the condition fails, and the wrapper keeps the orange background and the 8 dp gap. Now take the same start with BreakdownLocation switching to FinesAndDamages. Today the button group turns Gone, as it should, but the wrapper still keeps the orange top and the gap. That decoration was meant only for locations other than fines-and-damages.

The panel is built in three different places from a view model's InformationVm. The information view model is handed in by reference, so its state can change after construction. The handler exists precisely because these properties are expected to move. That makes the missing reverse path a real gap, not a theoretical one.

To restore the wrapper, I need to know what it looked like before any decoration. I will remember the background and the top margin right after inflation, before anything touches them. Background can legitimately be null if the layout gives the wrapper none, so I keep it as a nullable Drawable. That needs the Android.Graphics.Drawables import. The margin is read from the wrapper's LayoutParameters when they are margin parameters, and falls back to 0 otherwise. Restoring means assigning both back and re-assigning LayoutParameters, as the current code already does to make the margin take effect.

I am replacing the method with one that takes the desired highlight state and applies either the decorated or the original look. It keeps a flag for the state it last applied and returns early when the requested state matches. This matters for two reasons. It avoids loading a fresh drawable and reassigning layout parameters on every unrelated IsIncludedVisible or BreakdownLocation notification. It also makes the very first call safe: the flag starts false and the wrapper starts in its inflated state, so a non-highlighted first call correctly changes nothing.

For the layout parameters, I use ViewGroup.MarginLayoutParams instead of ConstraintLayout.LayoutParams. ConstraintLayout.LayoutParams derives from it, so the wrapper's current parameters still match and TopMargin behaves the same. The difference is that a pattern match on the base type reads naturally for both the capture and the restore. After the existing as cast, the TopMargin assignment would have thrown on a parent without margin parameters. With the pattern match, the margin step is skipped for such a parent. ConstraintLayout's namespace stays imported because Group comes from it.

The button group logic currently appears twice with identical expressions, once in Initialize and once in the handler. Both it and the wrapper depend on BreakdownLocation, so I am folding them into one method that computes whether the location is FinesAndDamages once. That method sets the group to Gone or Visible and asks for the highlight only when IsIncludedVisible is true and the location is not FinesAndDamages. That is exactly the existing condition. The handler then calls this single method for either property. Refreshing the button group on an IsIncludedVisible change is harmless, because its result depends only on BreakdownLocation. The group and the wrapper now live in fields instead of a captured local, since they are used outside Initialize.

I am also turning the lambda into a named method taking object? and PropertyChangedEventArgs, which needs System.ComponentModel. The reason is readability and one more gap in the same sync story. By the usual INotifyPropertyChanged convention, a null or empty PropertyName means every property changed. MvvmCross probably raises exactly that from RaiseAllPropertiesChanged. Today the handler compares PropertyName against specific names only, so such a notification rebuilds nothing. The new handler treats a null or empty name as matching both branches, so it rebuilds the rows and reapplies the breakdown state. I keep the subscription itself as it is. Deciding when to detach is a separate concern and is not what this task asks for.

Under the new code, the first example goes like this. At construction the wrapper is orange with 8 dp on top. When IsIncludedVisible turns false, the breakdown state is reapplied and the highlight is no longer wanted. The flag differs, so the original background is put back and TopMargin returns to the inflated value. If IsIncludedVisible then turns true again, the orange drawable and 8 dp come back. In the second example, switching to FinesAndDamages sets the group to Gone and restores the wrapper's original look in the same call.

A few edge cases. If the view model starts with the location already FinesAndDamages, nothing is decorated: the initial call finds the state matches and does nothing, and the button group is set to Gone just as before. Repeated notifications with the same values now cause no work on the wrapper at all; today each one loads a new drawable while the highlight condition holds. If the layout changes so the wrapper has no margin parameters, only the background toggles and nothing throws. The orange drawable is still fetched through the wrapper's Context as before.

Some comments become false and have to be mended. The SpaceBetweenWrappers summary names AdjustWrapperIfNeeded, which will no longer exist. The comment on the firstWrapper lookup talks about capture by the handler. The comments around the initial calls and the handler need to describe the named method. The file header says the handler reruns the wrapper adjustment and button visibility; it should now mention the restore and the all-properties case. No public member changes, and the constructor signature that the three call sites use stays the same.

A test should toggle IsIncludedVisible true, false, true on a non-fines location and check the background and the top margin after each step. The values to expect are the orange drawable with 8 dp, then the inflated values, then orange with 8 dp again. A second case should switch BreakdownLocation to FinesAndDamages and assert that the button group is Gone and the wrapper is restored. A third case should raise a notification with an empty property name and confirm that the extra rows are rebuilt and the breakdown state is reapplied.

@@ -4,11 +4,13 @@
  * sets fixed translated labels, binds the duration, distance, fee, visibility and click
  * properties, and applies the binding set. Extra-information rows are rebuilt from the view
  * model's list, and the first wrapper gets an orange top background and a top margin when included
- * values are shown outside the fines-and-damages breakdown. A PropertyChanged handler reruns the
- * row rebuild, the wrapper adjustment and the button-group visibility when the matching properties
- * change.
+ * values are shown outside the fines-and-damages breakdown, and gets its inflated background and
+ * margin back when they are not. A PropertyChanged handler reruns the row rebuild and the
+ * breakdown state (wrapper look and button-group visibility) when the matching properties change,
+ * or when all properties are reported as changed.
  */
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -23,6 +25,7 @@
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Views;
 using MvvmCross.ViewModels;
+using System.ComponentModel;
 
 namespace MelriFen.Android.Views.Misc.Pricing;
 
@@ -30,7 +33,7 @@
 {
     /// <summary>
     /// Gap in dp above the first wrapper, converted to pixels for the current context in
-    /// AdjustWrapperIfNeeded.
+    /// UpdateWrapperHighlight.
     /// </summary>
     private const int SpaceBetweenWrappers = 8;
 
@@ -40,6 +43,20 @@
     /// Height in dp of the empty spacer view added after a row flagged IsLast.
     /// </summary>
     private const int BottomMargin = 16;
+
+    /// <summary>
+    /// Wrapper that receives the orange top background while included values are shown outside
+    /// the fines-and-damages breakdown.
+    /// </summary>
+    private global::Android.Views.View _firstWrapper;
+    private Group _buttonGroup;
+    /// <summary>
+    /// Background and top margin the first wrapper had right after inflation, put back whenever
+    /// the highlight no longer applies.
+    /// </summary>
+    private Drawable? _originalWrapperBackground;
+    private int _originalWrapperTopMargin;
+    private bool _isWrapperHighlighted;
 
     public PricingPackageInformationView(Context context, PricingPackageInformationViewModel vm) : base(context, null)
     {
@@ -58,9 +75,14 @@
         _view = Inflate(context, Resource.Layout.view_pricing_package_information, this);
         var bindingSet = this.CreateBindingSet<PricingPackageInformationView, PricingPackageInformationViewModel>();
 
-        // Looked up once and captured by the PropertyChanged handler below, so each later
-        // adjustment targets the same view.
-        var firstWrapper = _view.FindViewById<global::Android.Views.View>(Resource.Id.firstWrapper);
+        // Looked up once and kept in fields, so each later adjustment targets the same views.
+        _firstWrapper = _view.FindViewById<global::Android.Views.View>(Resource.Id.firstWrapper);
+        _buttonGroup = _view.FindViewById<Group>(Resource.Id.buttonGroup);
+
+        // The inflated look of the wrapper is remembered before anything changes it, so the
+        // highlight can be taken off again later.
+        _originalWrapperBackground = _firstWrapper.Background;
+        _originalWrapperTopMargin = (_firstWrapper.LayoutParameters as ViewGroup.MarginLayoutParams)?.TopMargin ?? 0;
 
         // These labels are set once from translation keys rather than bound, so nothing in this
         // class refreshes them later.
@@ -118,54 +140,73 @@
         // would not take effect.
         bindingSet.Apply();
 
-        // Called once here because the handler below only reacts to later changes of the list.
+        // Called once here because the handler below only reacts to later changes.
         PopulateExtraInformation();
-
-        AdjustWrapperIfNeeded(firstWrapper);
-
-        // The button group is hidden only for the FinesAndDamages breakdown; the handler repeats
-        // this same test when BreakdownLocation changes.
-        _view.FindViewById<Group>(Resource.Id.buttonGroup).Visibility = _viewModel.BreakdownLocation is PricingBreakdownLocation.FinesAndDamages ? ViewStates.Gone : ViewStates.Visible;
-        // The handler is an anonymous lambda that is never unsubscribed, so it stays attached for
-        // as long as the view model keeps its event list.
-        _viewModel.PropertyChanged += (s, e) =>
-        {
-            if (e.PropertyName == nameof(PricingPackageInformationViewModel.ExtraInformationList))
-            {
-                PopulateExtraInformation();
-            }
-            // Both properties feed the condition inside AdjustWrapperIfNeeded, so a change to
-            // either one rechecks it.
-            if(e.PropertyName is nameof(PricingPackageInformationViewModel.IsIncludedVisible) or nameof(PricingPackageInformationViewModel.BreakdownLocation)) 
-            {
-                AdjustWrapperIfNeeded(firstWrapper);
-            }
-
-            if(e.PropertyName is nameof(PricingPackageInformationViewModel.BreakdownLocation)) 
-            {
-                _view.FindViewById<Group>(Resource.Id.buttonGroup).Visibility = _viewModel.BreakdownLocation is PricingBreakdownLocation.FinesAndDamages ? ViewStates.Gone : ViewStates.Visible;
-            }
-        };
-    }
-
-    /// <summary>
-    /// Changes are applied only while included values are visible and the location is not
-    /// FinesAndDamages; nothing is reset when the condition turns false, so a background and margin
-    /// set earlier stay in place.
-    /// </summary>
-    private void AdjustWrapperIfNeeded(global::Android.Views.View firstWrapper)
-    {
-        if (_viewModel.IsIncludedVisible && _viewModel.BreakdownLocation is not PricingBreakdownLocation.FinesAndDamages)
-        {
-            var background = firstWrapper.Context.GetDrawable(Resource.Drawable.button_round_top_orange_radius_4_no_bottom);
-            firstWrapper.Background = background;
-
-            // The cast uses as, so the margin change depends on the wrapper sitting directly
-            // inside a ConstraintLayout.
-            var layout = firstWrapper.LayoutParameters as ConstraintLayout.LayoutParams;
-            layout.TopMargin = DensityHelper.DpToPx(SpaceBetweenWrappers, firstWrapper.Context);
+        ApplyBreakdownState();
+
+        // The handler is never unsubscribed, so it stays attached for as long as the view model
+        // keeps its event list.
+        _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+    }
+
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means every property changed, so both branches run.
+        var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+        if (allChanged || e.PropertyName == nameof(PricingPackageInformationViewModel.ExtraInformationList))
+        {
+            PopulateExtraInformation();
+        }
+
+        // Both properties feed the wrapper highlight, and BreakdownLocation also decides the
+        // button group, so a change to either one reapplies the whole breakdown state.
+        if (allChanged || e.PropertyName is nameof(PricingPackageInformationViewModel.IsIncludedVisible) or nameof(PricingPackageInformationViewModel.BreakdownLocation))
+        {
+            ApplyBreakdownState();
+        }
+    }
+
+    /// <summary>
+    /// Brings the first wrapper and the button group in line with the current view model state.
+    /// </summary>
+    private void ApplyBreakdownState()
+    {
+        var isFinesAndDamages = _viewModel.BreakdownLocation is PricingBreakdownLocation.FinesAndDamages;
+
+        // The button group is hidden only for the FinesAndDamages breakdown.
+        _buttonGroup.Visibility = isFinesAndDamages ? ViewStates.Gone : ViewStates.Visible;
+
+        UpdateWrapperHighlight(_viewModel.IsIncludedVisible && !isFinesAndDamages);
+    }
+
+    /// <summary>
+    /// Puts the orange top background and the top gap on the first wrapper when highlighted is
+    /// true, and restores the inflated background and top margin when it is false. A call that
+    /// asks for the state already applied leaves the wrapper untouched.
+    /// </summary>
+    private void UpdateWrapperHighlight(bool highlighted)
+    {
+        if (highlighted == _isWrapperHighlighted)
+        {
+            return;
+        }
+
+        _isWrapperHighlighted = highlighted;
+
+        _firstWrapper.Background = highlighted
+            ? _firstWrapper.Context.GetDrawable(Resource.Drawable.button_round_top_orange_radius_4_no_bottom)
+            : _originalWrapperBackground;
+
+        // MarginLayoutParams covers the ConstraintLayout parameters the wrapper has, and a parent
+        // whose parameters carry no margins only gets the background change.
+        if (_firstWrapper.LayoutParameters is ViewGroup.MarginLayoutParams layout)
+        {
+            layout.TopMargin = highlighted
+                ? DensityHelper.DpToPx(SpaceBetweenWrappers, _firstWrapper.Context)
+                : _originalWrapperTopMargin;
             // Assigning the parameters back is what makes the view pick up the new margin.
-            firstWrapper.LayoutParameters = layout;
+            _firstWrapper.LayoutParameters = layout;
         }
     }
 
